The daily chest-use counters only follow the calendar when initChestUseLimiteMessage happens to run. If the game stays open past midnight, players keep yesterday's used-up counts, and running the initialisation again refills only the stored values, not the ones in memory. Reading the counters before initialisation always gives 5, whatever is stored.

The counters should be right for the current local day whenever they are read. Screens should also be able to ask whether a chest may be opened, spend and record one use in a single step, and learn how long until the next refill. Existing callers and saved data must keep working.

The chest counters live in two places: the public array chestUseLimiteNumbers, which starts at 5, 5, 5, and the PlayerPrefs entries chestUseLimite0 to chestUseLimite2, stamped with a date in chestUseLimiteTime. The only thing that reads the stored side back into the array is initChestUseLimiteMessage. Everything that reads the array between calls gets whatever was last put there, with no idea which day it belongs to.

That has three consequences. The first is a session that crosses midnight: nothing compares the date again, so a chest that reached 0 in the evening stays at 0 after the date changes. I know that WharfManager refuses chest 1 when isChestUseLimite is on and its counter is at or below zero, so this is a real refusal for the player and not just a stale number on a label.

The second sits inside initChestUseLimiteMessage itself. When the stored date differs from today, the loop takes the else branch, which writes CHESTUSELIMITE_MAX_NUM to PlayerPrefs and leaves the array alone. On a fresh start that is harmless, because the array still holds its initial fives. On a second call in the same process it leaves the two halves disagreeing, and the next saveChestUseLimiteMessage copies the old count over the refilled one.

The third is ordering. Before initialisation the array says 5 whatever is stored, and the header comment merely warns about it. ExcelHelper makes the call today, so any reader that gets in earlier sees a full allowance. A rule that depends on another class having run first is better enforced by the counters themselves.

Take a concrete evening. On 20240501 the player uses chest 1 five times, so the array is 5, 0, 5 and chestUseLimite1 is stored as 0. At ten past midnight the present code still returns 0 for index 1. If initChestUseLimiteMessage runs at that point, the stored entry becomes 5 and the stored date becomes 20240502, yet index 1 is still 0 in memory. With the new code the read itself notices that the loaded day is not today, refills both sides, and returns 5.

The other example is an early read. Suppose chestUseLimite0 is stored as 2 for today and a screen reads index 0 before initialisation. The present code answers 5, and a decrement followed by a save would store 4 in place of 2. The new code loads first, answers 2, and the same decrement and save stores 1.

The central choice is to keep the name chestUseLimiteNumbers and turn the field into a read-only property whose getter checks the date. Callers index it, and expressions such as a comparison or a decrement on an element compile against a property returning an array exactly as they do against a field. The alternative of a separate refresh method that each screen calls would repeat the present weakness, since it works only where someone remembers it. What a property does not support is replacing the whole array or passing it by ref; I think that is unlikely for a fixed three-slot array, but a search of the program should confirm it.

The getter always hands back the same array object, refilled in place. Code that keeps a reference therefore still sees updates, although only once somebody goes through the property again. I keep the loaded day as a DateTime and compare it with the current date, because a label may be read often and formatting a yyyyMMdd string on every access would be wasteful. PlayerPrefs is touched only when the day differs, with MinValue meaning that nothing has been loaded yet.

Inside the loading routine I have to use the private array, not the property. The day marker is set only at the end, so going through the property there would call the loader again without end. Setting the marker last also means that a failure in PlayerPrefs leaves the counters unloaded instead of marking them as good. One thing to check is that nobody reads the counters from a field initialiser or a background thread, because a read can now reach PlayerPrefs where it did not before.

initChestUseLimiteMessage stays public and keeps its meaning: it always reloads, reading back on the same day and refilling on any other. The stored keys, the date format and the default of CHESTUSELIMITE_MAX_NUM are untouched, so existing saves load as they do now. A clock moved backwards still counts as a different date and refills, as a restart does today; I am not changing that rule, only applying it during a session as well.

saveChestUseLimiteMessage needs no new body. Its argument reads chestUseLimiteNumbers[order], so the date check runs before SetInt does. If midnight falls between a decrement and the save, the refill wins and 5 is stored for the new day, which is right because that use belonged to the old one. An index outside the array still throws before anything is written. Only its comment needs to mention the refill.

On top of that I want three small operations for screens. Asking whether a chest may be opened puts the switch and the comparison in one place, so a screen does not have to combine isChestUseLimite with a counter by hand. Spending a use checks, decrements and saves together, and returns false with nothing changed when the counter is at or below zero. With isChestUseLimite off, spending returns true and leaves the counter alone, since a limit that is not enforced should not quietly run down. That choice is worth stating beside the switch.

The third operation is the time until refill. A property corrects a value when it is read, but a label already on screen, like the remaining-draws text WharfManager formats, is not read again by itself. Giving the span until the next local midnight lets a screen schedule its own redraw: at 23:59:30 it is thirty seconds, and it is always greater than zero because midnight itself already belongs to the new day. It is plain wall-clock arithmetic, so on a day when daylight saving shifts it can be off by the size of the shift. A redraw that comes early simply reads the same counts again. I prefer this to an event, which would need something to poll the date and this static class has no update loop.

Tests should pin the stored side as well as the memory side. With yesterday's date and a zero stored, a first read should give 5 and leave today's date and three fives in PlayerPrefs. With today's date and 2 stored, a read without initialisation should give 2, and one spend should leave 1 in both places. Spending at 0 should return false and store nothing new, and spending with the limit off should leave the counter as it was. The change of date during a session is harder, since the code reads the system clock directly; it probably needs a manual check with the device date moved forward while the game is running.

@@ -2,8 +2,9 @@
  * Holds process-wide static switches for gift icons, activities, the notice button and the
  * player's server id. It also keeps daily chest-use counters in PlayerPrefs. Each flag is written
  * by a setter and read back by a matching getter. The notice-button and push-notice setters both
- * go through canShowWebView. initChestUseLimiteMessage must run before the counters are read, or
- * they still hold their initial values of 5.
+ * go through canShowWebView. The chest counters load themselves on the first read and refill when
+ * the local date changes, also while the game is running. initChestUseLimiteMessage forces a
+ * reload and does not have to run first.
  */
 using UnityEngine;
 
@@ -17,13 +18,29 @@
 	private static bool isPayFailedPushOtherPaySDKActivity=false;
 
 	//宝箱免员使用限制    专家宝箱 扭蛋仓  英雄卡宝箱
+	//为false时不限制次数，chestUseLimite_Use也不会扣减计数
 	public static bool isChestUseLimite=true;
 	public const int CHESTUSELIMITE_MAX_NUM = 5;
 	/// <summary>
 	/// One remaining-use counter per chest kind, in three slots. Indexes 0..2 match the PlayerPrefs
-	/// keys chestUseLimite0, chestUseLimite1 and chestUseLimite2.
-	/// </summary>
-	public static int[] chestUseLimiteNumbers=new int[]{5,5,5};
+	/// keys chestUseLimite0, chestUseLimite1 and chestUseLimite2. Every read first makes sure that
+	/// the counters belong to today's local date. The same array is returned each time, so an
+	/// element may be changed in place and then stored with saveChestUseLimiteMessage.
+	/// </summary>
+	public static int[] chestUseLimiteNumbers{
+		get{
+			refreshChestUseLimite();
+			return chestUseLimiteLeft;
+		}
+	}
+	//实际保存计数的数组，只有读取和刷新逻辑直接使用它
+	private static readonly int[] chestUseLimiteLeft=new int[]{
+		CHESTUSELIMITE_MAX_NUM,
+		CHESTUSELIMITE_MAX_NUM,
+		CHESTUSELIMITE_MAX_NUM
+	};
+	//计数对应的本地日期，MinValue表示还没有从PlayerPrefs读取过
+	private static System.DateTime chestUseLimiteDay=System.DateTime.MinValue;
 
 	//公告按钮的可见状态
 	private static bool isShowNoticeButton=false;
@@ -40,28 +57,78 @@
 	/// Compares today's local date, formatted as yyyyMMdd, with the stored chestUseLimiteTime. On
 	/// the same day, each counter is read back from PlayerPrefs, defaulting to
 	/// CHESTUSELIMITE_MAX_NUM. On a different or first day, the stored date is replaced and every
-	/// stored counter is reset to CHESTUSELIMITE_MAX_NUM.
+	/// counter, in memory as well as stored, is reset to CHESTUSELIMITE_MAX_NUM. Calling it is
+	/// optional, because reading chestUseLimiteNumbers does the same work when the day has changed.
 	/// </summary>
 	public static void initChestUseLimiteMessage(){
-		string userSaveTime=System.DateTime.Now.ToString("yyyyMMdd");
+		loadChestUseLimite(System.DateTime.Now);
+	}
+	/// <summary>
+	/// Loads the counters if they have not been loaded yet or were loaded on another local date.
+	/// PlayerPrefs is not touched while the date stays the same.
+	/// </summary>
+	private static void refreshChestUseLimite(){
+		System.DateTime now=System.DateTime.Now;
+		if(chestUseLimiteDay!=now.Date){
+			loadChestUseLimite(now);
+		}
+	}
+	/// <summary>
+	/// Must work on chestUseLimiteLeft. Reading chestUseLimiteNumbers here would call this method
+	/// again, because chestUseLimiteDay is only set at the end.
+	/// </summary>
+	private static void loadChestUseLimite(System.DateTime now){
+		string userSaveTime=now.ToString("yyyyMMdd");
 		bool isSameTime=userSaveTime.Equals(PlayerPrefs.GetString("chestUseLimiteTime",string.Empty));
 		if(!isSameTime){
 			PlayerPrefs.SetString("chestUseLimiteTime",userSaveTime);
 		}
-		for(int i=0;i<chestUseLimiteNumbers.Length;i++){
+		for(int i=0;i<chestUseLimiteLeft.Length;i++){
 			if(isSameTime){
-				chestUseLimiteNumbers[i]=PlayerPrefs.GetInt("chestUseLimite"+i,CHESTUSELIMITE_MAX_NUM);
+				chestUseLimiteLeft[i]=PlayerPrefs.GetInt("chestUseLimite"+i,CHESTUSELIMITE_MAX_NUM);
 			}else{
+				chestUseLimiteLeft[i]=CHESTUSELIMITE_MAX_NUM;
 				PlayerPrefs.SetInt("chestUseLimite"+i,CHESTUSELIMITE_MAX_NUM);
 			}
 		}
+		chestUseLimiteDay=now.Date;
 	}
 	/// <summary>
 	/// Persists a single counter. order must be 0..2 or the array index throws. Call it after
-	/// changing chestUseLimiteNumbers[order] so the value survives a restart on the same day.
+	/// changing chestUseLimiteNumbers[order] so the value survives a restart on the same day. If the
+	/// date has changed since then, the counters are refilled first and the full count is stored.
 	/// </summary>
 	public static void saveChestUseLimiteMessage(int order){
 		PlayerPrefs.SetInt("chestUseLimite"+order,chestUseLimiteNumbers[order]);
+	}
+	/// <summary>
+	/// True if the chest may be opened now: either the limit is switched off, or at least one use
+	/// is left today.
+	/// </summary>
+	public static bool chestUseLimite_CanUse(int order){
+		return !isChestUseLimite || chestUseLimiteNumbers[order]>0;
+	}
+	/// <summary>
+	/// Spends one use of the chest and stores the new count. Returns false and changes nothing when
+	/// no use is left today. While the limit is switched off it returns true without counting.
+	/// </summary>
+	public static bool chestUseLimite_Use(int order){
+		if(!chestUseLimite_CanUse(order)){
+			return false;
+		}
+		if(isChestUseLimite){
+			chestUseLimiteNumbers[order]--;
+			saveChestUseLimiteMessage(order);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Time left until the next local midnight, when the counters refill. Always greater than zero.
+	/// A screen that stays open can use it to decide when to read the counters again.
+	/// </summary>
+	public static System.TimeSpan chestUseLimite_RefillTime(){
+		System.DateTime now=System.DateTime.Now;
+		return now.Date.AddDays(1)-now;
 	}
 	public static bool gift_TuHaoIsCanShow(){
 		return giftsIsCanShow[0];
